When one stage is configured to unlock more than one game mode, the unlock panel announces only the first of them, so the player never learns that the others have opened too. The panel should name every mode the cleared stage unlocks, in the present order and separated by commas. Stages that unlock one mode or none should behave as now, and so should code that asks for a single mode name.

GetUnlockModeString compares the stage id with three constants, UnlockPVPStageId, UnlockVillainSiegeStageId and UnlockWeeklyStageId, in an else-if chain. The first match fills description and the rest are never tested, which the comment there admits: if two constants share a stage id, the earlier mode wins. The panel text takes its description straight from that method, so a shared stage id silently drops a mode. The constants are separate settings and nothing in these lines keeps them apart, so a design change that moves two unlocks onto one stage is enough to trigger this.

The simplest repair would be to turn the chain into independent checks and have GetUnlockModeString itself return the joined names. I decide against that because the method has another kind of caller: the packet error code uses its result as a left-hand title, where a comma-separated list is probably unwelcome. So I put the three checks in GetUnlockModeNames, which returns a list, and let GetUnlockModeString return the first entry or null. The panel joins the whole list. The stage ids are then compared in one place only, and a fourth mode would need one more check there.

Take a stage 1010 that is the value of both UnlockPVPStageId and UnlockVillainSiegeStageId. Today description becomes the text for LB_GAMEMODE_PVP and the siege mode goes unmentioned. With the new lines the list holds the texts for LB_GAMEMODE_PVP and LB_GAMEMODE_BOSS, and the panel's description is both of them with a comma and a space between, while GetUnlockModeString(1010) still gives only the PVP text. If 1010 matches UnlockWeeklyStageId alone, the list has one entry, and the join yields the COMMON_DAILYMISSION text with no separator, just as before.

The case of no match needs care. Joining an empty list gives an empty string, not null, and the check on description in the panel method tests for null. Without a guard, every ordinary stage would pass that check and activate the panel with no mode to name. I therefore turn an empty list back into null before the check, so it keeps its meaning. GetUnlockModeString likewise has to return null rather than index into an empty list. The comment about the earlier mode winning no longer describes the checks, so it gives way to summaries that state what each method returns.

A test should pin down four cases: no match gives an empty list and a null single name; one match gives the same text from both methods; two constants on one id give two names in the order PVP, siege, weekly; and the single name for that id is still the first. It is also worth looking at the panel with all three modes on one stage, since a longer line may not fit its label; that still has to be checked in the layout.

@@ -368,7 +368,8 @@
 	{
 		// The panel is activated only for stages that unlock a mode; otherwise it is left as it is
 		// and false is returned.
-		string description = GetUnlockModeString(stageId);
+		List<string> modeNames = GetUnlockModeNames(stageId);
+		string description = modeNames.Count > 0 ? string.Join(", ", modeNames.ToArray()) : null;
 		
 		if( description != null )
 		{
@@ -385,26 +386,37 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Name of the first mode the stage unlocks, or null when it unlocks none.
+	/// </summary>
 	public static string GetUnlockModeString(int stageId)
 	{
-		string description = null;
-		
-		// Checks run in order, so if two unlock constants share a stage id the earlier mode wins;
-		// any other stage gives null.
+		List<string> modeNames = GetUnlockModeNames(stageId);
+		return modeNames.Count > 0 ? modeNames[0] : null;
+	}
+
+	/// <summary>
+	/// Names of every mode the stage unlocks, in the order of the checks below; empty when it
+	/// unlocks none. Several unlock constants may share one stage id.
+	/// </summary>
+	public static List<string> GetUnlockModeNames(int stageId)
+	{
+		List<string> modeNames = new List<string>();
+
 		if( stageId == Global.constant.UnlockPVPStageId)
 		{
-			description = Localization.Get("LB_GAMEMODE_PVP");
-		}
-		else if( stageId == Global.constant.UnlockVillainSiegeStageId)
-		{
-			description = Localization.Get("LB_GAMEMODE_BOSS");
-		}
-		else if( stageId == Global.constant.UnlockWeeklyStageId)
-		{
-			description = Localization.Get("COMMON_DAILYMISSION");
-		}
-
-		return description;
+			modeNames.Add(Localization.Get("LB_GAMEMODE_PVP"));
+		}
+		if( stageId == Global.constant.UnlockVillainSiegeStageId)
+		{
+			modeNames.Add(Localization.Get("LB_GAMEMODE_BOSS"));
+		}
+		if( stageId == Global.constant.UnlockWeeklyStageId)
+		{
+			modeNames.Add(Localization.Get("COMMON_DAILYMISSION"));
+		}
+
+		return modeNames;
 	}
 
 	/// <summary>
